Levels 2 and 3 play almost exactly like level 1. They are built from the shared layout with the same lighting, wind strength, dusk sky colour and a single identical drone. The only difference is how the moving platform moves. That per-level difference is also hard-coded as an inline array inside the platform setup.

Each later level should feel harder and look later in the day: darker lighting, stronger wind, a deeper dusk, and more and tougher drones on the shelf. All per-level differences should be gathered in one readable place. Level 1 must stay exactly as it is today.

Today `Level(int number, string next)` builds the whole stretch from the pit at the left wall to the level end at x 143–145. It uses fixed values for almost everything. Besides the savepoint's `levelNumber`, the only thing that depends on `number` is the moving platform's `movementType`, picked by indexing an inline array of LINE, CIRCULAR_CLOCKWISE and PENDULAR with `number - 1`. The ambient light is always a 0.4 grey and both wind areas push with `new Vector3(10, 0, 0)`. The sky trigger always turns the sky to (0.9, 0.5, 0.3). One drone always stands at x 108 on the shelf, with `maxSpeed` 3, `health` 2 and `detectionRange` 1. The shared layout is a deliberate choice, and the class summary points to it. Sharing the geometry is fine, but there is nothing that makes level 3 harder than level 1.

The awkward part is where per-level variation lives. The single existing variation hides in the middle of the platform block as an anonymous array. Anyone adding a second per-level value would have to scatter more such arrays through the method, each indexed with `number - 1` and each needing three entries kept in step. I want one table, one row per level, that names every value that differs. `Level` then reads from that row.

I'll add a small private nested class, `LevelTuning`, with plain public fields. There is a private static readonly array of three instances, `Tunings`, indexed by `number - 1`. I considered changing `Register` to pass a tuning object straight into `Level` in place of the number. But `number` is still needed for `GameSavepoint.levelNumber`, and `Level(1, "02_GreenSpace")` reads well as it is. So `Level` keeps its signature and looks up its row once, at the top. A bad number fails with an index error on that first line, which matches how today's platform array would fail.

The fields are ambient grey level, platform movement type, wind force along x, dusk colour, drone x positions, and drone max speed, health and detection range. I am deliberately choosing types that match the literals the current code already assigns. `enemy.maxSpeed`, `enemy.health` and `enemy.detectionRange` are assigned the int literals 3, 2 and 1 today. I don't know whether those fields are int or float, so I make the tuning fields int. An int converts to either without a cast, while a float would not compile against an int field. The same caution is why I leave the recharge rate, spring power and platform speed alone. They are assigned bare int literals too, and scaling them meaningfully would want fractions. The ambient value is a float because it only feeds `new Color(...)`. The wind force is a float because it only feeds `new Vector3(...)`.

Row 1 carries exactly today's values: ambient 0.4, LINE, wind 10, dusk (0.9, 0.5, 0.3, 1), one drone at 108, max speed 3, health 2, detection range 1. Level 1 therefore builds the same objects with the same fields as now. Row 2 is ambient 0.3 and CIRCULAR_CLOCKWISE, keeping its current platform motion. It has wind 12, a redder dusk (0.8, 0.4, 0.5), drones at 106 and 110, max speed 4, health 3 and range 2. Row 3 is ambient 0.2 and PENDULAR, with wind 14, a violet dusk (0.5, 0.3, 0.5), drones at 105.5, 108 and 110.5, max speed 5, health 4 and range 2. The platform types per level are exactly the ones the inline array gives today, so that part of the behaviour is unchanged for all three levels.

For wind I keep the steps modest. The two wind areas overlap between x 64 and 66, so a player there feels both. At level 3 the two forces are 14 each rather than 10 each. I don't want a jump that blows the player past the "Push Player" box at 71–73 regardless of input, so I stay well below doubling.

The drone positions need care because of the shelf geometry. The shelf runs from x 104 to 112 with its top at y 3, and the wall occupies 104–104.5 above it. The drone is spawned at y 3.5 with a `CharacterController` of height 1, so it sits on the shelf top. The leftmost level-3 drone at 105.5 is a full unit clear of the wall's right face. The rightmost at 110.5 is clear of the shelf's end at 112. Spacing the drones 2.5 to 4 apart keeps their damage spheres from overlapping, since each `radius` is 0.75. Whether the drones turn at the shelf edge or at each other is up to `EnemyDrone`, which probably already handles turning at walls and edges, since the single drone today shares the shelf with a wall. That is still worth checking by playing level 3.

The drone construction moves into a `foreach` over `tuning.droneXs`. Inside the loop each drone gets its own `drone`, `droneBody`, `enemy` and `hurt` locals, each with its own "Enemy Damage" child. The only per-drone value is the x. The loop variable is named `x`, like the pellet loop earlier in the method. That is fine in C# because the two loops are sibling scopes and neither `x` is declared at method level. Each drone still plays the same "drone walk" clip name and walks RIGHT. I'm not introducing a LEFT direction, because I only know the RIGHT value of `EnemyDirection` exists.

One object in the level doesn't follow the "one of each" shape any more. Code that finds the drone by name would now find several in levels 2 and 3. The darkness section and the companion bulb sit to the right of the shelf and don't refer to the drone. The drones are only referenced through their own components, so the shelf block is self-contained.

As an example, take `Level(1, "02_GreenSpace")`. Currently: ambient (0.4, 0.4, 0.4, 1), platform LINE, two winds of (10, 0, 0), dusk (0.9, 0.5, 0.3, 1), and one drone at (108, 3.5) with max speed 3, health 2 and range 1. Afterwards, exactly the same. Now take `Level(3, null)`. Currently: the same grey 0.4, PENDULAR, winds of 10, the same dusk, and one drone at 108 with health 2. Afterwards: ambient (0.2, 0.2, 0.2, 1), still PENDULAR, winds of (14, 0, 0), dusk (0.5, 0.3, 0.5, 1), and three drones at x 105.5, 108 and 110.5, each with max speed 5, health 4 and range 2. Its level end still adds `GameComplete`, because `next` is null.

The class summary currently says only that levels 1–3 share one layout. I'll extend it to say that their lighting, moving platform, wind, dusk sky and drones come from the tuning table. That way a reader of the summary knows where the differences live, and the comment stays true. The table itself carries a short comment saying it is indexed by level number minus one, and that row 1 holds the first level's values.

The host and the test game both only call `Scenes.Register()`, and the registered scene names and their builders stay the same. Title, Credits and GameOver are untouched, and nothing public changes. Everything new is private to `Scenes`, and `LevelTuning` is a private nested type used only by a private field. Static initialisation of `Tunings` happens before `Register` can run any builder, so there is no ordering problem.

A test should pin down three things. First, loading "01_GreenMeadow" produces exactly one drone with health 2 and winds of 10, so level 1 is provably unchanged. Second, "02_GreenSpace" and "03_GreenMarsh" produce two and three drones respectively, with health 3 and 4. Third, the platform movement types per level are LINE, CIRCULAR_CLOCKWISE and PENDULAR, as before. It would also be worth asserting that every drone in level 3 starts on the shelf, with x between 104.5 and 112. That guards the table against someone later adding a position that drops a drone off the edge.

@@ -2,10 +2,62 @@
 
 /// <summary>
 /// The host's scene builders: each makes the scene's objects with the fields a scene would set. Textures are
-/// blank placeholders with names; clips have names. Levels 1-3 share one layout along x (see the README).
+/// blank placeholders with names; clips have names. Levels 1-3 share one layout along x (see the README); their
+/// lighting, moving platform, wind, dusk sky and drones come from the tuning table below.
 /// </summary>
 public static class Scenes
 {
+    /// <summary> What sets one level apart on the shared layout; later levels are darker, windier and better guarded. </summary>
+    class LevelTuning
+    {
+        public float ambient;
+        public MovingPlatform.MovementType platformMovement;
+        public float windForce;
+        public Color duskColor;
+        public float[] droneXs;
+        public int droneMaxSpeed;
+        public int droneHealth;
+        public int droneDetectionRange;
+    }
+
+    /// <summary> Indexed by level number - 1; the first row holds level 1's values. </summary>
+    static readonly LevelTuning[] Tunings =
+    {
+        new LevelTuning
+        {
+            ambient = 0.4f,
+            platformMovement = MovingPlatform.MovementType.LINE,
+            windForce = 10,
+            duskColor = new Color(0.9f, 0.5f, 0.3f, 1f),
+            droneXs = new[] { 108f },
+            droneMaxSpeed = 3,
+            droneHealth = 2,
+            droneDetectionRange = 1,
+        },
+        new LevelTuning
+        {
+            ambient = 0.3f,
+            platformMovement = MovingPlatform.MovementType.CIRCULAR_CLOCKWISE,
+            windForce = 12,
+            duskColor = new Color(0.8f, 0.4f, 0.5f, 1f),
+            droneXs = new[] { 106f, 110f },
+            droneMaxSpeed = 4,
+            droneHealth = 3,
+            droneDetectionRange = 2,
+        },
+        new LevelTuning
+        {
+            ambient = 0.2f,
+            platformMovement = MovingPlatform.MovementType.PENDULAR,
+            windForce = 14,
+            duskColor = new Color(0.5f, 0.3f, 0.5f, 1f),
+            droneXs = new[] { 105.5f, 108f, 110.5f },
+            droneMaxSpeed = 5,
+            droneHealth = 4,
+            droneDetectionRange = 2,
+        },
+    };
+
     public static void Register()
     {
         Engine.AddScene("00_TitleScreen", Title);
@@ -136,7 +188,8 @@
 
     static void Level(int number, string next)
     {
-        RenderSettings.ambientLight = new Color(0.4f, 0.4f, 0.4f, 1f);
+        LevelTuning tuning = Tunings[number - 1];
+        RenderSettings.ambientLight = new Color(tuning.ambient, tuning.ambient, tuning.ambient, 1f);
 
         GameObject player = Make("Player", 0, 1, "Player");
         Movement(player);
@@ -201,15 +254,15 @@
         GameObject platform = Box("MovingPlatform", 52.5f, 55.5f, 3.25f, 3.75f, false);
         platform.AddComponent<Rigidbody>();
         MovingPlatform moving = platform.AddComponent<MovingPlatform>();
-        moving.movementType = new[] { MovingPlatform.MovementType.LINE, MovingPlatform.MovementType.CIRCULAR_CLOCKWISE, MovingPlatform.MovementType.PENDULAR }[number - 1];
+        moving.movementType = tuning.platformMovement;
         moving.speed = 1;
         moving.magnitudeX = 2;
         moving.magnitudeY = 1;
         moving.pendularOffset = 0.4f;
         moving.pendularMagnitude = 0.6f;
 
-        Box("Wind Area", 62, 66, 0, 4, true).AddComponent<WindArea>().windForce = new Vector3(10, 0, 0);
-        Box("Wind Area 2", 64, 68, 0, 4, true).AddComponent<WindArea>().windForce = new Vector3(10, 0, 0);
+        Box("Wind Area", 62, 66, 0, 4, true).AddComponent<WindArea>().windForce = new Vector3(tuning.windForce, 0, 0);
+        Box("Wind Area 2", 64, 68, 0, 4, true).AddComponent<WindArea>().windForce = new Vector3(tuning.windForce, 0, 0);
         Box("Push Player", 71, 73, -0.5f, 0.5f, true).AddComponent<PushPlayer>();
 
         GameObject bridge = Box("Bridge", 74, 78, 7.75f, 8.25f, false);
@@ -217,7 +270,7 @@
         Box("Enable Trigger", 75.5f, 76.5f, 0, 4, true).AddComponent<ObjectEnableTrigger>().objects = new[] { bridge };
         GameObject barrier = Box("Barrier", 80, 80.5f, 0, 3, false);
         Box("Disable Trigger", 77.5f, 78.5f, 0, 4, true).AddComponent<ObjectDisableTrigger>().objects = new[] { barrier };
-        Box("Sky Trigger", 83.5f, 84.5f, 0, 4, true).AddComponent<SkyColorChange>().newColor = new Color(0.9f, 0.5f, 0.3f, 1f);
+        Box("Sky Trigger", 83.5f, 84.5f, 0, 4, true).AddComponent<SkyColorChange>().newColor = tuning.duskColor;
 
         GameObject quest1 = Box("Quest Trigger 1", 87.5f, 88.5f, 0, 4, true);
         quest1.AddComponent<QuestTrigger>().sound = Clip("quest");
@@ -233,22 +286,25 @@
 
         Box("Drone Shelf", 104, 112, 2.5f, 3, false);
         Box("Drone Wall", 104, 104.5f, 3, 4.5f, false);
-        GameObject drone = Make("Drone", 108, 3.5f);
-        CharacterController droneBody = drone.AddComponent<CharacterController>();
-        droneBody.height = 1;
-        drone.AddComponent<Animator>();
-        EnemyDrone enemy = drone.AddComponent<EnemyDrone>();
-        enemy.state = EnemyDrone.EnemyState.WALKING;
-        enemy.direction = EnemyDrone.EnemyDirection.RIGHT;
-        enemy.speed = 10;
-        enemy.maxSpeed = 3;
-        enemy.gravity = 30;
-        enemy.health = 2;
-        enemy.detectionRange = 1;
-        enemy.walk = Clip("drone walk");
-        SphereCollider hurt = Child(drone, "Enemy Damage", "Enemy").AddComponent<SphereCollider>();
-        hurt.isTrigger = true;
-        hurt.radius = 0.75f;
+        foreach (float x in tuning.droneXs)
+        {
+            GameObject drone = Make("Drone", x, 3.5f);
+            CharacterController droneBody = drone.AddComponent<CharacterController>();
+            droneBody.height = 1;
+            drone.AddComponent<Animator>();
+            EnemyDrone enemy = drone.AddComponent<EnemyDrone>();
+            enemy.state = EnemyDrone.EnemyState.WALKING;
+            enemy.direction = EnemyDrone.EnemyDirection.RIGHT;
+            enemy.speed = 10;
+            enemy.maxSpeed = tuning.droneMaxSpeed;
+            enemy.gravity = 30;
+            enemy.health = tuning.droneHealth;
+            enemy.detectionRange = tuning.droneDetectionRange;
+            enemy.walk = Clip("drone walk");
+            SphereCollider hurt = Child(drone, "Enemy Damage", "Enemy").AddComponent<SphereCollider>();
+            hurt.isTrigger = true;
+            hurt.radius = 0.75f;
+        }
 
         GameObject bulb = Make("Lightbulb", 116, 3);
         CompanionLightbulbBehaviour companion = bulb.AddComponent<CompanionLightbulbBehaviour>();
